Replacing a part of the schema through its property setters silently cuts it off from change notification. If a caller assigns a new coordinate system, bounding box, keyword list or category list, later edits to that new object never raise a record change on the schema. Meanwhile the object it replaced stays wired to the schema, so its edits still do. Only the objects created at construction, and the lists that cancelling an edit puts back, are connected today. Any part assigned to the schema should report its changes, and a replaced part should stop reporting.

The constructor wires the four child parts by reading them through their getters and subscribing to each. `RecordChanged` is subscribed on `CoordinateSystem` and `BoundingBox`, and `CollectionChangedEvent` on `Keywords` and `Categories`, all pointing at `OnRecordChanged`. The getters create missing objects lazily and the setters only store the field. So the subscription belongs to whichever instance happened to exist at construction time, not to the property. The comments in the constructor and in the `Keywords` and `CoordinateSystem` getters say as much: objects assigned later through the setters are not subscribed.

`CopyFrom` already shows the problem. It assigns cloned lists to `Categories` and `Keywords` and then has to subscribe to them by hand, because the setter does not. It also never detaches the lists being replaced. Those lists keep a handler pointing back at this schema, so anyone still holding one can raise record changes on a schema that no longer owns it. For the coordinate system and bounding box nothing patches this up. A caller who writes `m.BoundingBox = new BoundingBox(0, 0, 10, 10)` and then sets `m.BoundingBox.WestBoundLongitude = 5` with `CompletedLoading` true gets no forwarded event, because the new box has no subscriber from the schema.

I want the subscription to follow the property instead of the first instance. Each of the four setters detaches `OnRecordChanged` from the object currently in the field, stores the new value, and attaches `OnRecordChanged` to it when it is not null. In the example above, the schema's `OnRecordChanged` then receives the box's change and passes it to the base while loading is complete. The old box, if someone still holds it, no longer reaches the schema.

Detaching uses `-=` with a fresh `new EventHandler(this.OnRecordChanged)`. That matches the handler added earlier, because delegate equality compares target and method, and the constructor already uses the same form with `+=`. For the lists I assume `CollectionChangedEvent` supports `-=` the same way, since it is used with `+=` here. This still has to hold in `StringObjects`, but it probably is an ordinary event.

Once the setters subscribe, the explicit subscriptions elsewhere would double up. The constructor now assigns fresh objects through the setters instead of subscribing by hand. The fields are still null at that point, so nothing is detached, and `_coordinateSystem` and `_boundingBox` are still guaranteed to be non-null afterwards. This matters because `WriteXML` reads `_coordinateSystem.Code` directly. In `CopyFrom`, the two hand-written subscriptions go away; keeping them would register `OnRecordChanged` twice on each restored list and forward every keyword change twice. Its comment about clones starting with no subscribers has to be rewritten to say the setters take care of it.

The lazy getters also change to create the missing object through the setter, not by writing the field. That covers a caller who assigns null. Today the next read hands back a brand-new object with no subscriber. With the getter going through the setter, the replacement gets connected like any other assignment. The comments in the `Keywords` and `CoordinateSystem` getters are no longer true, so they are rewritten.

I considered a different approach: keep the setters plain and make `CopyFrom` and every other assigner responsible for wiring. That is how the code works now, and it is exactly what leaves the coordinate system and bounding box setters broken. Another option is a single helper taking the old and new object. The two child kinds expose differently named events and the two list properties need their own fields, so a helper would need either two overloads or reflection. Four short setters in the same shape are plainer and match the file's style.

`CopyTo` is unaffected. It writes `copy._boundingBox`, `copy._coordinateSystem`, `copy._keywords` and `copy._categories` straight into fields, so the snapshot's parts stay unsubscribed, as the snapshot intends. The fresh `MimdSchema` it may build subscribes its own initial parts through the new constructor, just as before. Those parts are then overwritten and only notify the snapshot, which nobody listens to.

Assigning a part does not raise a record change by itself, and it does not touch `IsDirty`. Only later edits to the new part are forwarded, still gated by `_completedLoading` in `OnRecordChanged`. Reading through the getters, as callers do with `m.CoordinateSystem.CodeSpace = "EPSG"` or `m.Keywords[0].Value`, behaves exactly as before. One difference is visible to callers: after `CancelEdit`, the lists in use before the cancel no longer forward their changes to the schema. That is the intended part of the change.

A test should subscribe to the schema's record change event, probably `RecordChanged` on the base class. It should set `CompletedLoading` to true and assign a new `BoundingBox`. Changing a bound on it should then fire the schema event once, and changing a bound on the previous box should not fire it. The same check applies to an assigned `Keywords` list when an item is added. A second test should run `BeginEdit`, then `CancelEdit`, then add a keyword, and assert exactly one event, which pins down that `CopyFrom` no longer double-subscribes. A third should set `CoordinateSystem` to null, read it back, set `Code`, and expect one event.

@@ -121,13 +121,13 @@
 		{
             // Must run before any SwitchStringValues call, which needs _tableTypesXML.
             PopulateTableTypeXMLList();
-            // The getters create the children lazily, so these subscriptions also guarantee that
-            // _coordinateSystem and _boundingBox are non-null. Objects assigned later through the
-            // setters are not subscribed by them.
-            this.CoordinateSystem.RecordChanged += new EventHandler(this.OnRecordChanged);
-            this.BoundingBox.RecordChanged += new EventHandler(this.OnRecordChanged);
-            Keywords.CollectionChangedEvent += new EventHandler(this.OnRecordChanged);
-            Categories.CollectionChangedEvent += new EventHandler(this.OnRecordChanged);
+            // The setters subscribe each assigned child to OnRecordChanged, so these assignments
+            // wire the initial children and guarantee that _coordinateSystem and _boundingBox are
+            // non-null.
+            this.CoordinateSystem = new CoordinateSystem();
+            this.BoundingBox = new BoundingBox();
+            this.Keywords = new StringObjects();
+            this.Categories = new StringObjects();
 		}
 
         internal override void OnRecordChanged(object sender, EventArgs e)
@@ -606,17 +606,26 @@
            
             get
             {
-                // Created on first access. The setter stores a list without subscribing to its
-                // CollectionChangedEvent, so CopyFrom attaches the handler itself.
+                // Created on first access through the setter, which subscribes the list's
+                // CollectionChangedEvent to this schema's OnRecordChanged.
                 if (_keywords == null)
                 {
-                    _keywords = new StringObjects();
+                    this.Keywords = new StringObjects();
                 }
                return _keywords;
             }
            set 
            {
+                // The replaced list stops forwarding its changes; the assigned one starts.
+                if (this._keywords != null)
+                {
+                    this._keywords.CollectionChangedEvent -= new EventHandler(this.OnRecordChanged);
+                }
                 this._keywords = value;
+                if (this._keywords != null)
+                {
+                    this._keywords.CollectionChangedEvent += new EventHandler(this.OnRecordChanged);
+                }
            }
         }
 
@@ -630,13 +639,21 @@
             {
                 if (_categories == null)
                 {
-                    _categories = new StringObjects();
+                    this.Categories = new StringObjects();
                 }
                 return _categories;
             }
             set 
             {
+                if (this._categories != null)
+                {
+                    this._categories.CollectionChangedEvent -= new EventHandler(this.OnRecordChanged);
+                }
                 this._categories = value;
+                if (this._categories != null)
+                {
+                    this._categories.CollectionChangedEvent += new EventHandler(this.OnRecordChanged);
+                }
             }
         }
 
@@ -764,17 +781,26 @@
         {
             get 
             {
-                // Created on first access. The setter does not subscribe the new object to this
-                // schema's OnRecordChanged.
+                // Created on first access through the setter, which subscribes the new object to
+                // this schema's OnRecordChanged.
                 if (_coordinateSystem == null)
                 {
-                    _coordinateSystem = new CoordinateSystem();
+                    this.CoordinateSystem = new CoordinateSystem();
                 }
                 return _coordinateSystem; 
             }
             set
             {
+                // The replaced object stops forwarding its changes; the assigned one starts.
+                if (_coordinateSystem != null)
+                {
+                    _coordinateSystem.RecordChanged -= new EventHandler(this.OnRecordChanged);
+                }
                 _coordinateSystem = value;
+                if (_coordinateSystem != null)
+                {
+                    _coordinateSystem.RecordChanged += new EventHandler(this.OnRecordChanged);
+                }
             }
         }
 
@@ -787,13 +813,21 @@
             {
                 if (_boundingBox == null)
                 {
-                    _boundingBox = new BoundingBox();
+                    this.BoundingBox = new BoundingBox();
                 }
                 return _boundingBox;
             }
             set
             {
+                if (_boundingBox != null)
+                {
+                    _boundingBox.RecordChanged -= new EventHandler(this.OnRecordChanged);
+                }
                 _boundingBox = value;
+                if (_boundingBox != null)
+                {
+                    _boundingBox.RecordChanged += new EventHandler(this.OnRecordChanged);
+                }
             }
         }
 
@@ -914,12 +948,10 @@
             this.BoundingBox.NorthBoundLatitude = mimdSchema.BoundingBox.NorthBoundLatitude;
             this.CoordinateSystem.Code = mimdSchema.CoordinateSystem.Code;
             this.CoordinateSystem.CodeSpace = mimdSchema.CoordinateSystem.CodeSpace;
-            // Clones keep the snapshot intact for a repeated CancelEdit. Clones start with no
-            // subscribers, hence the handlers attached next.
+            // Clones keep the snapshot intact for a repeated CancelEdit. The setters subscribe the
+            // clones and detach the lists they replace.
             this.Categories= (StringObjects)mimdSchema.Categories.Clone();
             this.Keywords =(StringObjects)mimdSchema.Keywords.Clone();
-            this.Categories.CollectionChangedEvent += new EventHandler(this.OnRecordChanged);
-            this.Keywords.CollectionChangedEvent += new EventHandler(this.OnRecordChanged);
             this.CreatedDateStamp= mimdSchema.CreatedDateStamp;
             this.Description= mimdSchema.Description;
             this.FilePath= mimdSchema.FilePath;
